When a freeze-frame read fails, the page does not show the failure. If the scan tool throws during the read, the page keeps the snapshot from the previous successful read. The grid is then empty and save and export are disabled, but the status label shows no "no freeze frame data" message and the page still counts as connected. The old snapshot also stays behind as the data that save and export would use.

A read that fails should leave the page in the same state as a read that returned nothing: no stale snapshot, the usual no-data message and error image, and no connected flag.

Before starting the background read, GetData disables the buttons, shows the reading text, starts the busy animation and clears the binding source. Inside the AsyncExecute body, the result of _scanTool.ReadFreezeFrame() goes straight into the shared _freezeFrame field. Invalid results are replaced with null, and only then is the field copied into RetrievedData. The finally block and its SyncExecute callback decide what to show by reading _freezeFrame again. That covers the no-data message with the Error32x32 image, and the value of _connected.

The weakness is that the field is only overwritten when ReadFreezeFrame returns. If it throws, _freezeFrame still holds whatever the previous read produced, and so does _retrievedData, because the RetrievedData assignment is skipped. Take a first read that returns a valid snapshot A, followed by a read that throws. Today the catch reports the error and the finally sets _connected to true because _freezeFrame is still A. The callback sees a non-null frame, so it passes null to SetLabelText, which hides the label and clears the image. The user ends up with an empty grid, no no-data message, and a page that thinks it is connected. RetrievedData still points at A even though the buttons that use it were just disabled.

My fix has two parts. First, drop the old snapshot at the start of GetData, next to the grid clear, by setting _freezeFrame and RetrievedData to null. Second, keep the read's result in a local variable that starts as null, and have every callback of that read use the local. Assigning RetrievedData here is safe because GetData runs on the UI thread and RetrievedData is already assigned from a UI handler elsewhere in the class. It also means the setter's disabling of save and export agrees with the explicit disabling a few lines above. When the read throws, the local is still null, so the finally block computes _connected as false. The label then shows NoFreezeFrameDataAvailableText with the error image, exactly as it does for a read that returned an empty frame.

Using a local also removes a smaller hazard. The SyncExecute callbacks run later on the UI thread and currently re-read the shared field when they run. GetData can be entered while a read is still in flight, for example from OnConnect, which calls it whenever the tool is connected and the page is active. A later read could then overwrite the field before the earlier read's callbacks execute, so one read's callbacks would show the other read's result. With a captured local, each read's display and status label reflect that read only. The shared field is still assigned after a successful read, so anything else that relies on it keeps working.

I considered simpler alternatives. Setting _freezeFrame to null inside the catch would fix the label but not the shared-field race. It would also leave RetrievedData stale, because the catch runs after the skipped assignment. Clearing RetrievedData only in the catch has the same gap. Resetting both up front and using a local covers every path through the try block with one rule.

The valid-read path does not change. A non-empty frame goes into both the field and RetrievedData, the grid is filled through DisplayFreezeFrame, the label is hidden and the buttons come back on. A frame whose Data has Count 0 still becomes null and shows the no-data message, as it does now. The comments about the field, the reset and the skipped assignment need rewording to describe this behaviour.

One visible consequence is that a snapshot opened from a file is dropped as soon as a new read starts. The grid was already being cleared at that point, so save and export now simply agree with what the grid shows.

A test should pin down the failure case. With a scan tool that returns a valid frame and then throws, the second read should leave RetrievedData null, _connected false, and the label visible with NoFreezeFrameDataAvailableText. A read returning an empty frame should produce the same end state. A successful read after a failure should restore the grid and enable save and export.

@@ -44,8 +44,9 @@
         private PIDMonitor _pidMonitor;
         private IContext _context;
         /// <summary>
-        /// Last snapshot read from the vehicle by GetData, set to null when the read returned
-        /// nothing usable; the background read and its UI callbacks share it.
+        /// Last snapshot read from the vehicle by GetData. It is cleared when a read starts and
+        /// set only when the read returns something usable; the UI callbacks of a read work from
+        /// that read's own result rather than from this field.
         /// </summary>
         private FreezeFrame _freezeFrame;
         private App.Options.AnimationTimer m_busyAnimation;
@@ -288,23 +289,30 @@
                 SetImage(null);
                 m_busyAnimation.Running = true;
                 m_bindingSource.Clear();
+                // The previous snapshot is dropped here, so a read that fails or returns nothing
+                // leaves no stale data behind for save, export or the status label.
+                _freezeFrame = null;
+                RetrievedData = null;
                 // The body below runs as a separate unit of work, and every control update inside
-                // it is wrapped in SyncExecute.
+                // it is wrapped in SyncExecute. The callbacks use this read's own result, so a
+                // failed read always counts as no data.
                 ThreadHelper.AsyncExecute(() =>
                 {
+                    FreezeFrame freezeFrame = null;
                     try
                     {
-                        _freezeFrame = _scanTool.ReadFreezeFrame();
-                        if (!IsValidFreezeFrameData(_freezeFrame))
+                        freezeFrame = _scanTool.ReadFreezeFrame();
+                        if (!IsValidFreezeFrameData(freezeFrame))
                         {
-                            _freezeFrame = null;
+                            freezeFrame = null;
                         }
-                        // If the read throws, execution skips this line, so save and export stay
-                        // disabled from the reset above.
-                        RetrievedData = _freezeFrame;
+                        _freezeFrame = freezeFrame;
+                        // If the read throws, execution skips this line, so the snapshot stays
+                        // cleared and save and export stay disabled from the reset above.
+                        RetrievedData = freezeFrame;
                         ThreadHelper.SyncExecute(this, () =>
                         {
-                            DisplayFreezeFrame(_freezeFrame);
+                            DisplayFreezeFrame(freezeFrame);
                         });
                     }
                     catch (Exception e)
@@ -313,12 +321,12 @@
                     }
                     finally
                     {
-                        _connected = !ReferenceEquals(_freezeFrame, null);
+                        _connected = !ReferenceEquals(freezeFrame, null);
                         ThreadHelper.SyncExecute(this, () =>
                         {
                             m_busyAnimation.Running = false;
                             string text = null;
-                            if (ReferenceEquals(_freezeFrame, null))
+                            if (ReferenceEquals(freezeFrame, null))
                             {
                                 text = OBD2Resources.NoFreezeFrameDataAvailableText;
                                 SetImage(ApplicationResources.Error32x32);
